An operate activity can be unavailable because it is hidden, because its gating feature is still locked, or because it is not currently running. Today each check answers only yes or no, so a screen that wants to tell the player why an activity is unavailable must run the checks itself and choose an order. Asking whether a closed activity is running can also write a log line each time.

Please provide one query that says what blocks an activity first: hidden, then locked, then not running, or nothing. It must not log. The existing checks keep their answers and their logging.

The class offers separate yes/no checks for an operate activity. The file header describes them: the show and unlock checks pass a gating feature type to the user manager, and the opening check handles a few special activities itself and asks the activity manager about the rest. Each answers its own question, but none says which of them is the obstacle. A screen holding a false value cannot tell a hidden activity from a locked one or a finished one unless it repeats the checks one by one.

The callers I know of already combine these answers by hand. The activity manager joins CheckCanShow with CheckIsOpening, and the view manager joins its own open inquiry with CheckUnlock. Both collapse to a single bool, which is fine for a gate but useless for choosing a message. If every screen invents its own order, two of them can give different explanations for the same activity. The order belongs next to the checks, so I put the query in this class.

The result needs four values: nothing in the way, not shown, locked, and not opening. I make it an enum, EBlockReason, nested in OATools so that it cannot clash with another type in the namespace and reads naturally at the call site. None is 0, so a default value means that nothing blocks the activity. I considered returning a message string, but wording and localisation belong to the screen, and a caller may want to branch on the reason instead of printing it.

The order is a deliberate choice: hidden, then locked, then not opening. An activity whose feature is not even shown to the player should not be described as locked, because that would reveal something meant to stay out of sight. Between the other two, the lock is the one a player can probably do something about, so it is the more useful answer when both apply. Only the first obstacle is reported; a set of flags would carry more, but each screen would then have to rank them again, which is the problem I want to remove.

GetBlockReason calls CheckCanShow and CheckUnlock instead of reading the feature type itself. GetEFuncUnlockType returns -1 for an id with no config row, and its comment says that callers treat this as ungated. Going through the existing checks keeps that rule in one place, so an activity without a row or a gating feature passes the first two steps and its result depends only on whether it is running.

The opening check needs more care. When no rule reports the activity as open, CheckIsOpening logs the id with the text 活动未开放 and returns false. That is reasonable for a gate, but a reason query may well be asked every time a list is refreshed, and for it a closed activity is an ordinary answer. Calling CheckIsOpening directly would fill the log with entries that signal nothing wrong. I therefore move the body into a private IsOpening that takes a logWhenClosed flag, and CheckIsOpening calls it with true.

I could instead have made the body silent and let CheckIsOpening log on any false result. That looks simpler, but it moves the log away from its present position, which is reached only after the earlier rules have been tried. A special case that returns false by itself would then start logging as well. With the flag wrapped around the existing log statement, every path logs exactly when it does now. I also keep the public method's signature free of an optional parameter, so anything that passes it as a delegate still compiles.

Take an activity that is shown and unlocked but that no rule reports as open. At present CheckIsOpening writes its line and returns false, and the caller has to query the other checks to learn that they were not the cause. With the new query the result is NotOpening, value 3, and this class writes no log line, while CheckIsOpening for the same id still logs and returns false. Now take DynamicActivity_fund with a gating feature that is shown but locked. CheckIsOpening returns true because the fund always counts as running, which says nothing about the lock. GetBlockReason returns Locked, value 2, and never reaches the opening step.

A test should pin down the order and the silence. An activity that is both hidden and locked must give NotShown, one that is both locked and closed must give Locked, and an ungated month card must give None. A closed activity must produce no log entry through GetBlockReason and still produce one through CheckIsOpening. These tests need control over the user and activity managers, and how easily those can be set up still has to be checked.

No existing caller has to change. The managers keep calling the same public checks with the same arguments and get the same answers, and screens can adopt the new query when they want to explain themselves. The file header gains a sentence about the query, and the comment above the log statement now says that logging depends on what was asked, since it would otherwise be false for the quiet path.

@@ -3,7 +3,8 @@
  * The show and unlock checks read the activity's config row for a gating feature type and pass
  * that type to the user manager. An activity with no row, or with no gating feature, passes both
  * checks. The opening check treats a few activities as special cases and asks the activity manager
- * about the rest.
+ * about the rest. GetBlockReason runs the three checks in a fixed order and reports the first one
+ * that fails, without logging, so that a screen can explain why an activity is unavailable.
  */
 using game.common;
 using jalvonia.game.common.manager;
@@ -14,6 +15,29 @@
 {
     public class OATools
     {
+        /// <summary>
+        /// 活动当前不可用的原因
+        /// </summary>
+        public enum EBlockReason
+        {
+            /// <summary>
+            /// 没有阻碍,活动可用
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 活动不可见
+            /// </summary>
+            NotShown = 1,
+            /// <summary>
+            /// 活动未解锁
+            /// </summary>
+            Locked = 2,
+            /// <summary>
+            /// 活动未开放
+            /// </summary>
+            NotOpening = 3,
+        }
+
         public static EFuncUnlockType GetEFuncUnlockType(DynamicActivityId oAId)
         {
             // Returns -1 when the id has no config row, and the callers below treat that value as
@@ -49,6 +73,28 @@
         }
 
         /// <summary>
+        /// 获取活动不可用的首要原因,全部检查通过时返回None
+        /// </summary>
+        /// <param name="oAId"></param>
+        /// <returns></returns>
+        public static EBlockReason GetBlockReason(DynamicActivityId oAId)
+        {
+            // Hidden goes first, so that an activity the player should not see is never described
+            // as locked or closed.
+            if (!CheckCanShow(oAId))
+            {
+                return EBlockReason.NotShown;
+            }
+
+            if (!CheckUnlock(oAId))
+            {
+                return EBlockReason.Locked;
+            }
+
+            return IsOpening(oAId, false) ? EBlockReason.None : EBlockReason.NotOpening;
+        }
+
+        /// <summary>
         /// 检查活动是否解锁
         /// </summary>
         /// <param name="oAId"></param>
@@ -72,6 +118,12 @@
         /// <returns></returns>
         public static bool CheckIsOpening(DynamicActivityId oAId)
         {
+            return IsOpening(oAId, true);
+        }
+
+        // Holds the opening rules. logWhenClosed is false for callers that only ask for the state.
+        private static bool IsOpening(DynamicActivityId oAId, bool logWhenClosed)
+        {
             // Fund, month card and buy-fund always count as running, so the time check below is
             // skipped for them.
             if (
@@ -94,8 +146,11 @@
                 return true;
             }
             // Reached only when none of the rules above reports the activity as open. The id is
-            // logged before returning false.
-            SuperDebug.Log(string.Format("oAId:{0},活动未开放", oAId));
+            // logged before returning false, unless the caller asked for a quiet answer.
+            if (logWhenClosed)
+            {
+                SuperDebug.Log(string.Format("oAId:{0},活动未开放", oAId));
+            }
             return false;
         }
     }
